Calculate accepts startyüzde and endyüzde, but a caller who passes them gets nothing back: the run is silent until all edges are finished. On a large drawing this looks like a hang. Callers should be able to opt in to progress values that move from startyüzde to endyüzde as edges finish, both single-threaded and multithreaded. Results and existing calls must stay as they are.

Calculate takes startyüzde and endyüzde with defaults of 0 and 100 and copies them into startyüzdeglobal and endyüzdeglobal. Nothing on the way to the edge loop reads them again, and ProcessRange is handed only edge indexes. The defaults suggest a percentage span that a caller reserves for this step inside a longer job, but that is probably an intention that never got its output side. What is missing is a receiver and a count of finished edges.

I take the receiver as an optional System.IProgress<int> property on the calculator. Another parameter on Calculate would also work, but the range is already there and the property leaves the signature alone. A plain delegate would do too, yet the standard interface lets a window pass a Progress<int>, which posts to its own synchronization context instead of being touched from a worker thread. Counting belongs in ProcessRange, right after savelineresult, because both the Parallel.For branch and the sequential branch go through it. An edge then counts only once its result is saved.

With several workers the count, the comparison and the report have to happen together, otherwise 50 could arrive after 51. So one lock covers all three, and a value equal to the last one sent is dropped. Take a default run over 8 edges: today the caller hears nothing, and with the change it receives 0, 12, 25, 37, 50, 62, 75, 87, 100. With startyüzde 40, endyüzde 60 and 4 edges it receives 40, 45, 50, 55, 60. The product is computed as long so that a huge edge count cannot overflow, and the last edge lands exactly on endyüzde because the division is then exact.

The first report goes out after CalculateBounds, since the edge total is known only once the projections are done. If there are no edges the division would fail, so that case reports endyüzde straight away and the receiver still sees the step complete. The count and the last value are reset at the start of each Calculate, so a second run on the same object begins from its own start value. The receiver has to be set before the run, because edges finished without one are not counted; the property's comment says so. The comment above the loop explains why edges may run in any order, and it now has to mention the new lock as well.

The drawing classes call Calculate with only the multithread flag and set no receiver, so for them the helper returns at once and the groups are built as before. A test should pin the 40 to 60 sequence single-threaded, check that a multithreaded run gives strictly rising values ending at endyüzde, cover an empty solids array, and run the same calculator twice. The test receiver should implement IProgress<int> directly, because Progress<int> delivers asynchronously and could blur the order.

@@ -52,8 +52,39 @@
         }
 
         /// <summary>
+        /// Receives values from startyüzde to endyüzde while Calculate works through the edges.
+        /// Set it before calling Calculate. Reports come one at a time and in order, but may come
+        /// from worker threads when Calculate runs multithreaded.
+        /// </summary>
+        public System.IProgress<int> Progress { get; set; }
+        readonly object progresslock = new object();
+        int doneedges = 0;
+        // Last value sent, so that no value is sent twice in a row; null before the first report.
+        int? lastyüzde = null;
+
+        /// <summary>
+        /// Counts newly finished edges and reports the new value if it changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReportProgress(int finished)
+        {
+            var progress = Progress;
+            if (progress == null) return;
+            lock (progresslock)
+            {
+                doneedges += finished;
+                // With no edges there is nothing to wait for, so the end value is sent at once.
+                int yüzde = edges.Count == 0 ? endyüzdeglobal
+                    : startyüzdeglobal + (int)((long)doneedges * (endyüzdeglobal - startyüzdeglobal) / edges.Count);
+                if (yüzde == lastyüzde) return;
+                lastyüzde = yüzde;
+                progress.Report(yüzde);
+            }
+        }
+
+        /// <summary>
         /// The visible and hidden pieces of every edge of the solids, one group for each parent
-        /// object of the solids.
+        /// object of the solids. Progress, if set, moves from startyüzde to endyüzde.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
       public  EdgeResultsGroup[] Calculate(bool ismultithread,int startyüzde=0, int endyüzde = 100)
@@ -61,12 +92,16 @@
             ismultthread = ismultithread;
             startyüzdeglobal = startyüzde;
             endyüzdeglobal = endyüzde;
+            doneedges = 0;
+            lastyüzde = null;
             // Projections must come first, since CalculateBounds reads the edges and faces
             // collected there.
             CalculateProjections();
             CalculateBounds();
+            // The edge count is known only from here on.
+            ReportProgress(0);
             // Each edge only reads the shared face index and writes its own pieces. Saving locks
-            // the group, so edges can run in any order.
+            // the group and ReportProgress has its own lock, so edges can run in any order.
             if (ismultithread)
                 Parallel.For(0, edges.Count, i => ProcessRange(i, i + 1));
             else
@@ -173,6 +208,7 @@
                 // Classification, line building and saving must run in this order for each edge.
                 edge.CreateLines();
                 edge.savelineresult();
+                ReportProgress(1);
             }
         }
 
